The VMI consumption config tests can only build a setting with id 9, entity "T_1" and bill form "STK_MisDelivery". Because of that, every test works with a single setting and a single consume-bill form. Nothing checks that a list of settings pointing at different bill forms gives one config per setting, each with its own metadata, id and field map. That is the normal case when several VMI consumption settings exist. The test helper should let a test choose those three values. A test should then cover two settings that use different bill forms.

The helper `MakeSetting` builds a dynamic object of type "VMIConsum" with a map collection "FMapEntity". It writes three fixed values into it: `setting["Id"] = 9L`, `setting["FEntityID"] = "T_1"` and `setting["FConsumeBill_Id"] = "STK_MisDelivery"`. Its `params string[] map` argument is read in pairs of summary key and bill key. Every ConfigForVMIConsum test in the class relies on it, so every setting they build is the same apart from its map rows.

That limit matters for `GetConfigForVMIConsumList`. It takes an array of settings and a loader of the form `(ctx, formId) => FormMetadata`. The first test shows that the loader receives the setting's bill form id. It also shows that the main org field key of the loaded form becomes `MainOrgId`. With only one bill form id available, no test can show which metadata goes with which config. Nor can a test show that the list keeps one config per setting, each with its own `ConfigID`. A setup where two settings target two different consume bills, and the configs get their org fields mixed up or collapsed, would pass every current test.

So the helper needs an option for the id, the entity id and the bill form id. I do not want to change the signature of `MakeSetting` itself. It takes `params string[] map`, and adding leading parameters to it would change how existing calls such as `MakeSetting("FQty", "A", "FQty", "B")` bind. Instead I add `MakeSettingFor(long id, string entityId, string billFormId, params string[] map)`, which does the real construction. `MakeSetting` then passes its array straight through as `MakeSettingFor(9L, "T_1", "STK_MisDelivery", map)`. Passing an existing array to a `params` parameter hands it over unchanged. So the old calls build exactly what they do now, including the empty map when there are no arguments and the `IndexOutOfRangeException` for an odd count. The existing assertions on `ConfigID` 9 and `EtyID` "1" keep their meaning.

I also considered making the loader in the test derive everything from one fixed form. That cannot reveal a mix-up, because both configs would see identical metadata. The option on the helper is what lets the test tell the two settings apart.

The doc comment on the helper currently says it builds a setting with id 9, entity "T_1" and bill form "STK_MisDelivery". That stays true for `MakeSetting`, but the comment has to say that it now delegates. The new method needs its own comment describing the pair rule and the exception for an odd count. The header at the top of the file describes the helper as building "the setting". I extend it to say that a test can choose the id, entity and bill form.

The new test builds two settings. The first is id 9 on "STK_MisDelivery" with one pair, "FMaterialID" to "FMaterialId". The second is id 10 on "STK_OtherOut" with "FMaterialID" to "FMaterialNumber" and "FQty" to "FBaseQty". The loader records every form id it is asked for in a list. It returns a `BusinessInfo` whose `MainOrgField` key depends on the form: "FStockOrgId" for "STK_MisDelivery" and "FOwnerOrgId" for the other form. The test asserts that the loader saw both form ids. I use `Assert.Contains` rather than an exact sequence, because the list code may probably share a load between settings that use the same form. I do not want to pin down a call count that the config code does not promise.

For the configs, I expect two entries in input order. This is probably how the list is built, since the single-setting case returns the config for the setting it was given. Config 0 should have `ConfigID` 9, `MainOrgId` "FStockOrgId" and `Material` "FMaterialId". Config 1 should have `ConfigID` 10, `MainOrgId` "FOwnerOrgId", `Material` "FMaterialNumber" and `Qty` "FBaseQty". The first setting has no "FQty" row, so I assert that `configs[0].Qty` is null. That matches how the first test already treats `Stock`: it is null there because no map row has a non-empty summary key for it. This check shows that a key mapped only in the second setting does not leak into the first config.

As a worked example, take the old call `MakeSetting("FQty", "A", "FQty", "B")`. It still yields id 9, entity "T_1", bill form "STK_MisDelivery" and two map rows, so reading `Qty` still throws `InvalidOperationException`. The new call `MakeSettingFor(10L, "T_2", "STK_OtherOut", "FMaterialID", "FMaterialNumber", "FQty", "FBaseQty")` yields id 10, entity "T_2", bill form "STK_OtherOut" and two rows. Under the loader above, that config reports "FOwnerOrgId" as its main org key.

I deliberately do not assert `EtyID` for the second setting. The existing test only shows that "T_1" becomes "1". I would be guessing at the rule if I asserted "2" for "T_2". The entity id is still passed so that the two settings differ fully, as real ones would.

No production code changes, and no existing assertion is dropped or loosened. The other tests keep calling `MakeSetting` exactly as before. The only thing a reader of the file notices is the new helper overload and one more fact covering the multi-setting, multi-form case.

@@ -2,7 +2,9 @@
  * Checks how ConfigForVMIConsum turns a VMI consumption setting object into field-key mappings for
  * the consume bill, and how the discount and price list packages look up entries. A helper builds
  * the setting as a dynamic object whose map rows each pair a summary field key with a consume-bill
- * field key. Each test passes that setting to the config code and asserts on the values read back.
+ * field key; a test may also choose the setting id, entity id and consume bill form id, so several
+ * settings on different bill forms can be passed together. Each test passes the settings to the
+ * config code and asserts on the values read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,22 @@
     public class VMIConsumConfigTests
     {
         /// <summary>
-        /// Builds a setting with id 9, entity "T_1" and bill form "STK_MisDelivery". Arguments are
-        /// read as summary-key, bill-key pairs, so an odd count makes map[i + 1] throw
-        /// IndexOutOfRangeException, and no arguments leaves FMapEntity empty.
+        /// Builds a setting with id 9, entity "T_1" and bill form "STK_MisDelivery" by passing the
+        /// map to MakeSettingFor. Arguments are read as summary-key, bill-key pairs, so an odd
+        /// count makes map[i + 1] throw IndexOutOfRangeException, and no arguments leaves
+        /// FMapEntity empty.
         /// </summary>
         private static DynamicObject MakeSetting(params string[] map)
+        {
+            return MakeSettingFor(9L, "T_1", "STK_MisDelivery", map);
+        }
+
+        /// <summary>
+        /// Builds a setting with the given id, entity id and consume bill form id. The map is read
+        /// the same way as in MakeSetting: summary-key, bill-key pairs, where an odd count throws
+        /// IndexOutOfRangeException and no pairs leaves FMapEntity empty.
+        /// </summary>
+        private static DynamicObject MakeSettingFor(long id, string entityId, string billFormId, params string[] map)
         {
             DynamicObjectType mapType = new DynamicObjectType("MapEntity");
             mapType.RegisterSimpleProperty("FVMIConsumeSumFieldKey", typeof(string));
@@ -35,9 +48,9 @@
             type.RegisterSimpleProperty("FConsumeBill_Id", typeof(string));
             type.RegisterCollectionProperty("FMapEntity", mapType);
             DynamicObject setting = new DynamicObject(type);
-            setting["Id"] = 9L;
-            setting["FEntityID"] = "T_1";
-            setting["FConsumeBill_Id"] = "STK_MisDelivery";
+            setting["Id"] = id;
+            setting["FEntityID"] = entityId;
+            setting["FConsumeBill_Id"] = billFormId;
             for (int i = 0; i < map.Length; i += 2)
             {
                 DynamicObject row = new DynamicObject(mapType);
@@ -75,6 +88,38 @@
             Assert.Equal(new[] { "FMaterialID", "FQty", "FLot" }, config.VMIConsumeSumFieldKeyList);
             Assert.Equal("1", config.EtyID);
             Assert.Equal(9L, config.ConfigID);
+        }
+
+        [Fact]
+        public void ConfigForVMIConsum_EachSettingLoadsItsOwnBillForm()
+        {
+            // Two settings point at different consume bill forms, so each config takes the main
+            // org field key of its own form and keeps its own id and field map.
+            DynamicObject first = MakeSettingFor(9L, "T_1", "STK_MisDelivery", "FMaterialID", "FMaterialId");
+            DynamicObject second = MakeSettingFor(10L, "T_2", "STK_OtherOut", "FMaterialID", "FMaterialNumber", "FQty", "FBaseQty");
+            List<string> loadedFormIds = new List<string>();
+
+            List<ConfigForVMIConsum> configs = ConfigForVMIConsum.GetConfigForVMIConsumList(new Context(), new[] { first, second },
+                (ctx, formId) =>
+                {
+                    loadedFormIds.Add(formId);
+                    BusinessInfo info = new BusinessInfo(new Form { Id = formId });
+                    info.MainOrgField = new Field { Key = formId == "STK_MisDelivery" ? "FStockOrgId" : "FOwnerOrgId" };
+                    return new FormMetadata(info, null);
+                });
+
+            Assert.Equal(2, configs.Count);
+            Assert.Contains("STK_MisDelivery", loadedFormIds);
+            Assert.Contains("STK_OtherOut", loadedFormIds);
+            Assert.Equal(9L, configs[0].ConfigID);
+            Assert.Equal("FStockOrgId", configs[0].MainOrgId);
+            Assert.Equal("FMaterialId", configs[0].Material);
+            // The first setting maps no FQty row, so the second setting's key must not leak in.
+            Assert.Null(configs[0].Qty);
+            Assert.Equal(10L, configs[1].ConfigID);
+            Assert.Equal("FOwnerOrgId", configs[1].MainOrgId);
+            Assert.Equal("FMaterialNumber", configs[1].Material);
+            Assert.Equal("FBaseQty", configs[1].Qty);
         }
 
         [Fact]
